A response exposes its headers only as a flat list of name and value pairs, so anyone who wants one particular header has to search that list and remember that HTTP header names ignore case and may repeat. Let callers ask a response for everything it carries under a given header name, whatever the casing, with repeated headers kept separate and in order. The existing list must stay as it is.

Headers returns an IReadOnlyList of (Name, Value) tuples, and its summary says only that these are the optional headers of the response. That shape suits code that copies every header onto an outgoing response, because it keeps order and allows the same name twice. It is awkward for code that wants one header: the type gives no hint that names should be compared without regard to case, or that stopping at the first match can lose data. Each reader has to know both rules and write the same loop.

Take a list holding ("set-cookie", "a=1"), ("X-Trace", "7") and ("Set-Cookie", "b=2"). Today a plain equality filter on Headers for "Set-Cookie" yields only "b=2", and a search that stops at the first case-insensitive match yields only "a=1". With the new GetHeaderValues, asking for "Set-Cookie" or "SET-COOKIE" gives "a=1" followed by "b=2". Asking for "Location" on the same response gives an empty list, so a caller can loop over the result or check its Count without a null test.

I considered turning Headers into a dictionary with a case-insensitive comparer, but that changes the type of a public property and drops the overall order and the sent casing. Returning a single string is tempting too, yet it forces a choice between hiding repeats and joining them with commas. Joining is wrong for Set-Cookie, whose values can contain commas themselves, for instance in an expiry date. A list of values leaves that decision to the caller, who knows which header is being read. OrdinalIgnoreCase is the right comparison because header names are protocol tokens, and a culture-sensitive one could behave differently under some server locales.

The method walks Headers on each call and builds a fresh list. Header lists are probably short, so I see no reason to keep an index, and reading the property each time means the answer always reflects what Headers holds at that moment. The result is a separate list, so it does not follow later changes. A header with an empty value still counts as present and contributes an empty string, which keeps it distinct from a missing one. Names are compared as given, without trimming. I also extend the summary on Headers, since that is where someone looks first and where the point about repeats belongs.

Nothing existing changes its result: Headers still returns the same list, and Size keeps its computation. CloudRequestResponseView.From reads properties such as StatusCode, ContentType and Size, and needs no adjustment. A test should pin down the mixed-case repeated example with its order, the empty result for an absent name, and an empty value being returned rather than skipped. It is also worth asserting that a value containing a comma comes back as one entry.

@@ -58,7 +58,8 @@
     public string ContentType => _contentType;
 
     /// <summary>
-    /// Any optional headers of the response.
+    /// Any optional headers of the response, in order. The same name can occur more than once,
+    /// possibly in different casing; use <see cref="GetHeaderValues"/> to look headers up by name.
     /// </summary>
     public IReadOnlyList<(string Name, string Value)> Headers => _headers;
 
@@ -100,4 +101,26 @@
                       : Binary.Length;
         }
     }
+
+    /// <summary>
+    /// Values of all headers with the given name, in the order they occur in <see cref="Headers"/>.
+    /// Empty when the response has no such header.
+    /// </summary>
+    /// <param name="name">Header name, in any casing.</param>
+    public IReadOnlyList<string> GetHeaderValues(string name)
+    {
+        var values = new List<string>();
+
+        foreach (var (headerName, headerValue) in Headers)
+        {
+            // HTTP header names are case-insensitive. Repeated headers are kept as separate values
+            // and not joined with commas, because that would corrupt headers such as Set-Cookie.
+            if (string.Equals(headerName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                values.Add(headerValue);
+            }
+        }
+
+        return values;
+    }
 }
